A row in the top-ranking list is reused while the player scrolls, and it can end up showing someone else's details. An index past the end of the ranking data leaves the previous player on screen, and a negative index is not handled at all. An entry with no hero portrait breaks filling the row, and a portrait that loads late can land on a row that has since moved to another player. A row should only ever show its own record: blank when it has none, and without a portrait when none is available or it is still loading.

The root of this is that a ranking row is not a fresh object per player. The same component receives ScrollCellIndex again and again with different indices, so whatever it drew last time is still there when the next index arrives. Any path that returns early, fails halfway or finishes late therefore shows the wrong player rather than nothing, and in a ranking list that is worse than a gap, because it looks like valid data.

The first such path is the bounds check. Today it compares idx only with the upper limit and simply returns, and its comment says outright that the row is left untouched. With ten records and a row that last showed index 4, binding index 10 returns at once and the row still shows the fifth player. With index -1, the comparison -1 >= 10 is false, so execution goes on to read the record at -1, and that read almost certainly throws. Under the new check both inputs take the same branch: the row is emptied and the method returns, still without calling UpdateSlider, as the comment promises.

The second path is the portrait. The present code reads opponentData.FirstHeroModel.HeroTemplate.Portrait in one chain, and the comment above it admits there is no fallback. Because this is the first thing the view does, an entry lacking any link in that chain throws before TeamName and _guildName are assigned. The result is a row carrying the new record internally while its texts are still the old ones. A missing picture should not cost the row its name, guild and rating, so I want the portrait to be optional and the rest to be filled regardless.

The third path is timing. The sprite arrives through a callback that assigns RoleImage.sprite unconditionally. I can't tell from here whether the loader always calls back immediately, but the callback form suggests it may not, and the row should not depend on it. Suppose a row is bound to index 3, asks for that player's portrait, and is then bound to index 12 before the answer comes. Today whichever callback runs last wins, so if the first request is the slower one, the thirteenth player gets the fourth player's face, and nothing corrects it until the row is bound again.

For that I compare records rather than count requests. The loading method takes the record it is loading for as a parameter, and the callback applies the sprite only if that same object is still in opponentData. A request counter would also work, but it adds state that has to be kept in step, while the row already holds exactly the fact that matters. I use ReferenceEquals so that it is clearly an identity test and not a comparison of contents. If the same record is bound twice, either answer is the right portrait, so accepting both does no harm.

This only holds if emptying a row also drops its record. If clearing blanked the texts but kept opponentData, a late sprite would still match and put a face on an otherwise blank row. So clearing sets opponentData to null first. That has a consequence: InitItemView is public, PVPTopRankingWindow keeps a list of these rows, and it may well call that method directly. After a clear, such a call would dereference null, so InitItemView now empties the row and returns when there is no record. A row that was never bound benefits from the same check.

While a portrait is loading, the old one must not stay visible either. The row hides the picture before requesting the new one, then shows it when the sprite arrives. Setting the sprite to null is not enough on its own, since a Unity Image without a sprite draws a plain coloured rectangle, so the image component is disabled along with it and enabled again when there is something to draw. That also covers a load that calls back with null, which today would leave a blank box. If the callback runs immediately, the picture is hidden and shown within the same call and nobody sees a difference.

I considered a placeholder portrait instead of hiding the image, but that needs an asset I would have to invent, and it would suggest a hero the player does not have. Deactivating the whole row object for an out-of-range index was the other option; I prefer not to, because the scroll view probably manages the activity and size of its cells itself, and an inactive cell could upset its layout.

The place marker needs the same care. Filling a row already switches off both NOOther and NOOneTwoThree before choosing one of them, and an emptied row needs precisely that first half, so both uses share one small method. The choice between icon and number is not affected, and neither are the texts written for a valid record.

Tests should pin down four things: a row bound to a valid index and then to one equal to the count, or to -1, ends with empty texts, no place marker and a disabled portrait; an entry without FirstHeroModel still gets its name, guild and rating; a callback held back until after a second bind leaves the second record's portrait alone; and one held back until after a clear leaves the row blank. A plain bind with an immediate callback should end with the portrait enabled and carrying the delivered sprite. It is also worth checking in the prefab that nothing else relies on the portrait image staying enabled.

@@ -2,7 +2,8 @@
  * Draws one row of the top-ranking list from PVPTopRankingWindow._rankingDatas. ScrollCellIndex
  * binds the record at the given index, fills portrait, name, guild, combat rating and badge, and
  * reports the index to the window's UpdateSlider. The displayed place is the row index plus one,
- * not a ranking field from the data.
+ * not a ranking field from the data. Rows are reused while scrolling, so a row without a record
+ * is emptied, and the portrait stays hidden until the one for the current record arrives.
  */
 using System;
 using UnityEngine;
@@ -33,12 +34,16 @@
         [SerializeField]
         private Text RankingValue;
         
+        // The record this row shows, or null while the row is empty.
         private ArenaOpponentData opponentData;
         private void ScrollCellIndex(int idx)
         {
-            // Out-of-range indices leave the row untouched, and UpdateSlider is not called.
-            if (idx >= PVPTopRankingWindow._rankingDatas.Count)
+            // Out-of-range indices empty the row, and UpdateSlider is not called.
+            if (idx < 0 || idx >= PVPTopRankingWindow._rankingDatas.Count)
+            {
+                ClearItemView();
                 return;
+            }
 
             opponentData = PVPTopRankingWindow._rankingDatas[idx];
 
@@ -51,21 +56,19 @@
 
         public void InitItemView(int paiming)
         {
-            // There is no fallback portrait here, so each entry needs FirstHeroModel to be set.
-            Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(
-                Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName],
-                             opponentData.FirstHeroModel.HeroTemplate.Portrait,
-                             s =>
-                             {
-                                 RoleImage.sprite = s;
-                             });
+            if (opponentData == null)
+            {
+                ClearItemView();
+                return;
+            }
+
+            LoadPortrait(opponentData);
 
             TeamName.text = opponentData.Name;
             _guildName.text = opponentData.GuildName;
             // The field named RankingValue displays the combat rating.
             RankingValue.text = opponentData.CombatRating.ToString();
-            NOOther.gameObject.SetActive(false);
-            NOOneTwoThree.gameObject.SetActive(false);
+            HidePlace();
             // Indices 0–2 show the ranking1–ranking3 icons. Index 3 and above show text, so index
             // 3 reads "4".
             if (paiming < 3)
@@ -80,6 +83,50 @@
         }
 
         
+        private void LoadPortrait(ArenaOpponentData data)
+        {
+            // A reused row still holds the last portrait, so hide it until the new one arrives.
+            ShowPortrait(null);
+
+            var hero = data.FirstHeroModel;
+            if (hero == null || hero.HeroTemplate == null || string.IsNullOrEmpty(hero.HeroTemplate.Portrait))
+                return;
+
+            Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(
+                Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName],
+                             hero.HeroTemplate.Portrait,
+                             s =>
+                             {
+                                 // The row may have moved on to another record in the meantime.
+                                 if (ReferenceEquals(data, opponentData))
+                                     ShowPortrait(s);
+                             });
+        }
+
+        private void ShowPortrait(Sprite portrait)
+        {
+            // An enabled Image without a sprite draws a plain box.
+            RoleImage.sprite = portrait;
+            RoleImage.enabled = portrait != null;
+        }
+
+        private void HidePlace()
+        {
+            NOOther.gameObject.SetActive(false);
+            NOOneTwoThree.gameObject.SetActive(false);
+        }
+
+        private void ClearItemView()
+        {
+            // Dropping the record also makes a pending portrait callback ignore this row.
+            opponentData = null;
+            ShowPortrait(null);
+            TeamName.text = string.Empty;
+            _guildName.text = string.Empty;
+            RankingValue.text = string.Empty;
+            HidePlace();
+        }
+
         private void NOImageHandle(int paiming)
         {
             NOOneTwoThree.gameObject.SetActive(true);
